Stock rules for the automatic warehouse intake often end with the same chores: a computed stock must not go negative, must stay under an upper limit, or must be rounded to whole pieces or a fixed number of decimals. Today the rule template offers no help with this. Every rule author writes it by hand and can easily turn the meaningful null ("article not in stock at all") into a number. The template should offer a few ready helpers that bound and round a stock value. They must leave null untouched, so rules stay short and keep the null versus zero distinction.

The template is two string constants. HEADER opens a public class Script and its method BerechneBestand, and declares `decimal? bestand = null;`. FOOTER returns bestand, closes the method and then adds private helpers: Log, Preis, ReferenzPreis, Rabatt, LagerBestand and OffeneBestellungen. Each of these except the one-argument Preis and ReferenzPreis is marked in its own comment as a stub that only keeps the call from producing a compile error. Whatever the user writes between the two strings becomes the method body. The caller I know of simply concatenates HEADER, the rule text and FOOTER.

The gap is in what a rule can use to shape its result. The header comment makes a point of it: null means the article is not in the warehouse at all, "auch nicht mit Bestand = 0". A rule that computes something like `bestand = LagerBestand(1) - OffeneBestellungen();` can come out negative. Clamping it by hand with Math.Max works, but only with a non-nullable decimal. A rule author who writes `bestand = Math.Max(bestand ?? 0, 0)` silently turns "not in stock" into a stock of zero. The same trap comes up with rounding to whole pieces. Nothing in the template helps the author get this right.

I want to add a small set of helpers to the footer, beside the existing ones, with German names matching the rest: Begrenzen(wert, minimum, maximum), NichtNegativ(wert), Abrunden(wert), Aufrunden(wert) and Runden(wert, stellen). Each takes and returns `decimal?`, and each returns null when given null. Unlike the stubs, these are real implementations. They depend on nothing but System.Math, which the header already brings in through `using System;`. Their result is therefore the same whether the template is used for checking a rule or for running it.

I considered putting the clamping into the header as a fixed post-processing step, for example forcing bestand to be non-negative before the return. That would change the result of every existing rule, including rules that deliberately return a negative value, so it is out. Offering the helpers as opt-in calls changes nothing for rules that do not use them. I also considered a single generic rounding helper with a mode argument. Separate Abrunden and Aufrunden read better in a short rule, and Runden covers decimals.

Begrenzen is the core. If minimum is greater than maximum, it throws an ArgumentException with a German message, because silently swapping the bounds would hide a mistake in the rule. If wert has no value, it returns null. Otherwise it returns `Math.Min(Math.Max(wert.Value, minimum), maximum)`. NichtNegativ is Begrenzen with 0 and decimal.MaxValue. Abrunden and Aufrunden use Math.Floor and Math.Ceiling. Runden uses `Math.Round(wert.Value, stellen, MidpointRounding.AwayFromZero)`, since commercial rounding is what people expect for quantities rather than the banker's rounding that Math.Round uses by default. The strings are verbatim literals, so the quotes in the exception message must be doubled inside FOOTER. The conditional expressions need an explicit `(decimal?)null` so both branches have the same type.

Some examples with the new lines. A rule that sets `bestand = NichtNegativ(-3.7m);` gets 0, whereas under the present template the call would not compile at all. `Begrenzen(150m, 0, 100)` yields 100, and `Begrenzen(null, 0, 100)` stays null, so an article that is not in stock remains absent. `Abrunden(7.9m)` yields 7, while `Abrunden(-2.5m)` yields -3 because Floor goes toward negative infinity. `Aufrunden(7.1m)` yields 8. `Runden(2.345m, 2)` yields 2.35 with AwayFromZero, where the default mode would give 2.34.

Edge cases: Runden passes stellen straight to Math.Round, which throws for values outside 0 to 28. I let that exception surface, the same way a rule's own faulty arithmetic would. A rule that already declares a local variable or local function with one of the new names still compiles. A local declaration shadows the private method inside the method body, so existing rules keep working.

Besides the code, a few comments have to follow. The class summary says what the two strings contain, and it should mention that the footer now also offers these helpers. The FOOTER summary currently says the appended helpers each have a fixed result. That stays true only of the stubs, so I will say "stub helpers" and describe the new ones separately. Inside the HEADER string I will add a short code comment under the bestand declaration listing the helpers and noting that they keep null. A rule author reading the generated class sees it right where the rule starts. It must contain no double quotes, because it lives in a verbatim literal. The HEADER doc comment gets a sentence about that comment.

The rest of HEADER and FOOTER stays as it is. The existing stubs keep their fixed results, the method signature is unchanged, and the concatenation in the caller still produces a class that compiles for any rule that compiled before.

A test should concatenate HEADER, a rule and FOOTER the way the existing test helper does for "Lager". It should pin down that `bestand = NichtNegativ(-1m);` compiles and returns 0, that `bestand = Begrenzen(bestand, 0, 10);` with no prior assignment still returns null, that `Runden(2.345m, 2)` gives 2.35, and that Begrenzen with minimum 5 and maximum 1 throws an ArgumentException.

@@ -7,7 +7,8 @@
     /// Holds two source fragments that wrap a user-written stock rule: HEADER opens a public class
     /// named Script and its method BerechneBestand, and FOOTER closes them. Text placed between
     /// them becomes the method body and is expected to assign bestand. Neither string compiles
-    /// alone.
+    /// alone. Besides the stubs, the footer offers small helpers that bound and round a stock
+    /// value without turning null into a number.
     /// </summary>
     internal static class AutomatikLager
     {
@@ -15,7 +16,8 @@
         /// <summary>
         /// Gives the rule a counter and the article as inputs and declares bestand as null, so a
         /// rule that assigns nothing yields null, which the header's own comment separates from a
-        /// stock of zero.
+        /// stock of zero. A code comment below the declaration lists the footer's helpers for
+        /// bounding and rounding bestand.
         /// </summary>
         public const string HEADER = @"
             using System;
@@ -28,15 +30,19 @@
                 {
                     // Noch ist der Artikel nicht im Lager vorhanden - auch nicht mit Bestand = 0
                     decimal? bestand = null;
+                    // Hilfsfunktionen: Begrenzen(wert, minimum, maximum), NichtNegativ(wert),
+                    // Abrunden(wert), Aufrunden(wert), Runden(wert, stellen) - alle lassen null unverändert
 ";
         #endregion
 
         #region Skript-FOOTER
         /// <summary>
-        /// Returns bestand and closes the method, then appends helpers the rule may call, each with
-        /// a fixed result: Preis gives 1, ReferenzPreis null, and Rabatt, LagerBestand and
+        /// Returns bestand and closes the method, then appends stub helpers the rule may call, each
+        /// with a fixed result: Preis gives 1, ReferenzPreis null, and Rabatt, LagerBestand and
         /// OffeneBestellungen 0. The one-argument Preis and ReferenzPreis forward with a quantity
-        /// of 1, so Preis(5) also yields 1.
+        /// of 1, so Preis(5) also yields 1. It also appends working helpers Begrenzen, NichtNegativ,
+        /// Abrunden, Aufrunden and Runden, which bound or round a stock value and return null for
+        /// null; Begrenzen throws an ArgumentException when the minimum exceeds the maximum.
         /// </summary>
         public const string FOOTER = @"
                     return bestand;
@@ -78,6 +84,26 @@
                 }
 
 
+                private decimal? Begrenzen(decimal? wert, decimal minimum, decimal maximum)
+                {
+                    /* Den Wert zwischen minimum und maximum legen, null (nicht im Lager) bleibt null */
+                    if (minimum > maximum)
+                    {
+                        throw new ArgumentException(""Das Minimum darf nicht größer als das Maximum sein."");
+                    }
+                    if (!wert.HasValue)
+                    {
+                        return null;
+                    }
+                    return Math.Min(Math.Max(wert.Value, minimum), maximum);
+                }
+
+                private decimal? NichtNegativ(decimal? wert)
+                {
+                    /* Negative Bestände auf 0 setzen, null bleibt null */
+                    return Begrenzen(wert, 0, decimal.MaxValue);
+                }
+
                 private decimal? LagerBestand(long lagerId, bool allowNull = true)
                 {
                     /* Das ist nur der Stub, damit der Aufruf keine Fehlermeldung erzeugt */     
@@ -90,6 +116,24 @@
                     return 0;
                 }
     
+                private decimal? Abrunden(decimal? wert)
+                {
+                    /* Auf ganze Stück abrunden, null bleibt null */
+                    return wert.HasValue ? Math.Floor(wert.Value) : (decimal?)null;
+                }
+
+                private decimal? Aufrunden(decimal? wert)
+                {
+                    /* Auf ganze Stück aufrunden, null bleibt null */
+                    return wert.HasValue ? Math.Ceiling(wert.Value) : (decimal?)null;
+                }
+
+                private decimal? Runden(decimal? wert, int stellen)
+                {
+                    /* Kaufmännisch auf die angegebenen Nachkommastellen runden, null bleibt null */
+                    return wert.HasValue ? Math.Round(wert.Value, stellen, MidpointRounding.AwayFromZero) : (decimal?)null;
+                }
+
             }";
         #endregion
     }
